Nothing stops the download tool from being started twice. A second copy configures logging against the same settings, loads the same saved options and opens a second main window. Both copies then run side by side, each with its own idle processing. A user who double-clicks the shortcut again, thinking the first launch failed, ends up with two instances working on the same options. Only one instance per user session should run. A later launch should tell the user that the application is already open, record that in the log and exit without showing a second main form.

Today `Main` configures log4net, writes the banner and sets up visual styles. It then creates and loads a fresh `ApplicationOptions`, builds `MainForm`, hooks `Application.Idle` and calls `Application.Run`. No step checks whether another process of the same program is already doing the same thing. A second launch gets its own copy of the static `ApplicationOptions` and its own `MainForm`. Both are probably backed by the same stored options and the same log configuration. Nothing coordinates them, so whichever instance saves last wins, and the user sees two identical windows.

The natural place to enforce one instance is the entry point, before any options are loaded or forms are built. A named `Mutex` from `System.Threading` does this well. The constructor overload with `initiallyOwned` and an `out bool createdNew` tells me atomically whether this process created the mutex. If it did, this is the first instance and it keeps ownership while the message loop runs. If it did not, another instance holds it and this process should stop. I prefer this to scanning `Process.GetProcessesByName`. That approach races when two launches happen at nearly the same moment, and it also depends on the executable's file name. The mutex needs neither.

For the name I use the executing assembly's simple name, read through the same `Assembly.GetExecutingAssembly()` that the banner code already calls. I add a `Local\` prefix and a `.SingleInstance` suffix. The `Local\` prefix scopes the mutex to the current session, so two users logged on to the same machine can each still run their own copy. Only repeated launches within one session are refused. Suppose the assembly's simple name is `EasyDownload`. The mutex is then `Local\EasyDownload.SingleInstance`. The first launch gets `createdNew == true` and proceeds exactly as today. A second launch in the same session gets `createdNew == false`, logs a warning, shows a message box and returns from `Main` without touching `ApplicationOptions` or `MainForm`.

The order of startup calls matters. `Application.SetCompatibleTextRenderingDefault` must run before any window is created, and a `MessageBox` is a window. So `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` move ahead of the mutex check. The refusal dialog is then styled like the rest of the application, and the call stays legal. Logging configuration and the banner still come first, so the log records the refused launch under its own start banner. That keeps the existing comment about logging being configured first true.

The mutex has to stay alive for the whole lifetime of the first instance. If it were only a local variable without a `using` block, the garbage collector could finalize it during `Application.Run`, and a later launch would wrongly succeed. Wrapping the rest of `Main` in a `using` block keeps a reference until `Run` returns. Inside it, a `try`/`finally` around the run calls `ReleaseMutex` on the way out, even if an exception escapes the message loop. The `Application.Idle -= Application_Idle` unhook stays where it was, after `Run` returns. In the refusing branch the process does not own the mutex, so it must not call `ReleaseMutex`. Disposing is enough there, and the early `return` happens before the `try`.

There is an edge case when the first instance crashes. Windows destroys a named mutex once its last handle closes, so the next launch creates it anew and `createdNew` is true. A crashed instance therefore does not block future starts. The caption of the refusal box uses `Application.ProductName`, which comes from assembly attributes, so no product text is hard-coded.

Nothing that other code depends on changes. `Program.MainForm` and `Program.ApplicationOptions` keep their names and meaning. The EXIT command, which calls `Program.MainForm.Close()`, still reaches the single form, and closing it still ends `Run` and releases the mutex through the `finally`. The file's header comment describes startup, so it needs one sentence about the single-instance check.

A test should start the executable, then start it a second time while the first is still running. The second process should exit promptly without a main window, and a warning should appear in the log. After the first window is closed, a fresh launch should start normally. Launching under a different user session at the same time should also succeed.

@@ -1,12 +1,15 @@
 /*
  * Starts the WinForms application. It configures log4net from the application config, logs a
  * startup banner and loads saved options into a shared static. It then runs the main form,
- * forwarding each Application.Idle event to MainForm.DoIdle. ApplicationOptions and MainForm are
+ * forwarding each Application.Idle event to MainForm.DoIdle. Only one instance runs per user
+ * session: a later launch finds the named mutex held, tells the user and exits before loading
+ * options or creating the form. ApplicationOptions and MainForm are
  * exposed statically so that other code can reach them, such as the EXIT command in Handler.
  */
 using System;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using log4net.Config;
@@ -26,15 +29,36 @@
             // are recorded.
             XmlConfigurator.Configure();
             StartLoggingInformation();
+            // Visual styles are set up before the instance check so that the message box shown to
+            // a refused launch is styled and no window exists before SetCompatibleTextRenderingDefault.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            ApplicationOptions = new ApplicationOptions();
-            ApplicationOptions.Load();
-            m_Form = new MainForm();
-            Application.Idle += Application_Idle;
-            Application.Run(m_Form);
-            // Runs after Run returns, which happens once the main form has closed.
-            Application.Idle -= Application_Idle;
+            bool createdNew;
+            // The using block keeps the mutex referenced for the whole run of the message loop.
+            using (var instanceMutex = new Mutex(true, GetInstanceMutexName(), out createdNew))
+            {
+                if (!createdNew)
+                {
+                    s_Log.Warn("Another instance is already running in this session; exiting.");
+                    MessageBox.Show("The application is already running.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try
+                {
+                    ApplicationOptions = new ApplicationOptions();
+                    ApplicationOptions.Load();
+                    m_Form = new MainForm();
+                    Application.Idle += Application_Idle;
+                    Application.Run(m_Form);
+                    // Runs after Run returns, which happens once the main form has closed.
+                    Application.Idle -= Application_Idle;
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
         }
 
         private static void StartLoggingInformation()
@@ -52,6 +76,12 @@
             s_Log.Info(sb.ToString());
         }
 
+        private static string GetInstanceMutexName()
+        {
+            // Local\ scopes the mutex to the current session so other users can run their own copy.
+            return "Local\\" + Assembly.GetExecutingAssembly().GetName().Name + ".SingleInstance";
+        }
+
         static void Application_Idle(object sender ,EventArgs e)
         {
             MainForm.DoIdle();
